Setting the reference document number on a sale order only works for an order that is still being created. The request always goes out with an empty entity ID, so a saved order, like the ones opened on the view screen, cannot have its reference number set or corrected. Callers should be able to name the saved order the value belongs to. Calls that pass nothing extra must keep working exactly as they do now. The server should see the same request for them, and a blank or absent ID should be treated as no ID at all.

SetReferenceDOC builds an ExpandoObject body for the dms/apply endpoint. It fills it from the caller's token, manager key, property value and guid, and from a set of fixed fields: EntityType "SaleOrderDocument", EntityViewID "1000034", ActionType "SetProperty", PropertyName "FenbelixInvoiceNo", and an EntityID that is always the empty string. It posts that body with the session cookies of the last logged-in user. It returns the parsed reply on a success status, and the default object otherwise.

The fixed empty EntityID is the gap. An empty ID is how the request addresses a document that is still being built in the current session. There is no way to say which stored order the property is meant for. The view screen already works on saved orders: it passes both entityKey and entityID to SetCancellationType, SetCancellationRemarks, SetPropertyApprove and the save call. The reference number has no equivalent, so it can only be set while the order is being created.

I will give the method a trailing optional parameter, entityID, that defaults to null. A trailing optional parameter keeps every present call compiling and resolving to the same method. The existing call sites probably pass four positional arguments, and they pick up the default without change. A separate method just for saved orders would duplicate the whole request-building and posting block for a single field. Making the ID required would break the create flow, which has no ID to give.

The value that reaches the body goes through a small private static helper next to the method. For null, empty or whitespace it returns "", which is exactly what the body carries today. Otherwise it returns the trimmed ID, matching how the token, key and guid are trimmed a few lines above. Null deliberately does not throw here. The comment above the assignments says a null token, key or guid throws and the catch returns the default object. That is acceptable for values that must be present, but a missing entity ID is the normal case for a new order, so it must not fall into the catch. I give the helper a name tied to this method, because SalesOrderBAL is a partial class spread across several files and a generic name could collide with a sibling.

Two examples. With authenticationToken "t", managerKey "k", propertyStringValue "INV-9", guid "g1" and no fifth argument, the body holds EntityID "" before and after the change, and every other field is the same. The server receives an identical request. With the same four arguments plus entityID " 5012 ", the body holds EntityID "5012". Before the change that request could not be expressed at all. A fifth argument of "   " gives "", the same as leaving it out.

Everything else stays as it is. EntityViewID stays "1000034", PropertyName stays "FenbelixInvoiceNo", and the value is still sent without trimming. The cookies, the content type, the success check and the catch that returns the default object are unchanged. I am not adding any new field to the request, only filling one that is already sent. The server contract for create-time calls is therefore untouched. Whether the server accepts EntityViewID "1000034" together with a real entity ID for a saved order still has to be checked against how the sibling setters on the view screen build their bodies. I am not changing the view ID on a guess.

The header comment says the body combines the caller's arguments with fixed entity fields. That stays true, but it should now say that the entity ID is empty unless the caller names a saved document. I will add a sentence for that. I will also put a short comment on the assignment so the trimming rule is stated where it happens.

A test should pin down three cases. First, that the serialized body for a four-argument call is byte-for-byte what it is now, with EntityID "". Second, that null, "" and whitespace all produce "". Third, that a padded ID is trimmed while propertyStringValue keeps its surrounding spaces. The helper is pure, so its three cases can be tested directly. The body can be checked by capturing the request through a test handler if one is available.

@@ -2,7 +2,9 @@
  * Sets one string property on a sale order document by posting a SetProperty action to the
  * server's dms/apply endpoint, then returns the parsed reply. The JSON body combines the caller's
  * arguments with fixed entity fields, and session cookies come from the last logged-in user. On a
- * non-success status or any exception, the default object created first is returned.
+ * non-success status or any exception, the default object created first is returned. The entity ID
+ * is sent empty, which addresses a document still being created, unless the caller names a saved
+ * document by its ID.
  */
 using System;
 using System.Net.Http;
@@ -17,7 +19,9 @@
 {
     public partial class SalesOrderBAL
     {
-        public async Task<SetPropertyStockPointList> SetReferenceDOC(string authenticationToken, string managerKey, string propertyStringValue, string guid)
+        // entityID is optional: leave it out for an order that is still being created, or pass the
+        // ID of a saved order to set its reference number.
+        public async Task<SetPropertyStockPointList> SetReferenceDOC(string authenticationToken, string managerKey, string propertyStringValue, string guid, string entityID = null)
         {
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
             try
@@ -29,7 +33,9 @@
                 requestData.AuthenticationToken = authenticationToken.Trim();
                 requestData.ManagerKey = managerKey.Trim();
                 requestData.EntityType = "SaleOrderDocument";
-                requestData.EntityID = "";
+                // A missing entity ID is normal for a new order, so it is not trimmed directly and
+                // never throws; see ResolveReferenceDocEntityID.
+                requestData.EntityID = ResolveReferenceDocEntityID(entityID);
                 requestData.EntityViewID = "1000034";
                 requestData.ActionType = "SetProperty";
                 requestData.PropertyName = "FenbelixInvoiceNo";
@@ -69,5 +75,16 @@
             }
             return stockPointDataobject;
         }
+
+        // An absent or blank entity ID keeps the empty value that addresses a document still being
+        // created; any other value is trimmed like the other identifiers in the request.
+        private static string ResolveReferenceDocEntityID(string entityID)
+        {
+            if (string.IsNullOrWhiteSpace(entityID))
+            {
+                return "";
+            }
+            return entityID.Trim();
+        }
     }
 }
